The three EET date columns on CashTransaction (sale, sending and received date) each repeat the table name and the datetime type, so a later correction to one can silently miss the others. Nothing is wrong with the resulting schema today. State that shared definition once, so the three dates cannot drift apart, and keep the resulting columns, their order and their existence checks exactly as they are.

The migration adds EetSaleDate, EetSendingDate and EetReceivedDate through three consecutive calls to AddColumnIfNotExists. Each call carries its own "CashTransaction" literal and its own SqliteTypes.DateTime.ToString(). The three calls agree, so I am not looking at a wrong result. The weakness is that nothing makes them agree. These columns are one family, and a slip in one copy, such as another type or a mistyped table name, would still compile and would only show up when a database is upgraded.

The sale date is the one where a slip would hurt most. The comment above it says the EetDocumentInfo views read it and fall back to Date, or group rows, depending on whether it is NULL. I want the type and the table for all three dates to come from one place, while that comment stays directly above the column it explains. A small private method taking only the column name does this. A loop over an array of names would also remove the repetition, but the comment would then sit on an array element, away from any call. A method that also took the type would put the type back at every call, which is the repetition I want to remove. I leave the varchar and integer columns alone, because the dates are an unbroken run with a single type and the others would need a wider rewrite for less gain.

The behaviour has to stay identical. On a CashTransaction table with none of the three dates, the present lines ask for EetSaleDate, then EetSendingDate, then EetReceivedDate, each as DateTime. The new lines make the same three requests with the same table name, type and order. On a table that already has EetSendingDate, the present lines still make a separate request per column, so only EetSaleDate and EetReceivedDate should be added. That holds afterwards too, since the new method calls AddColumnIfNotExists once per name and does not group the checks.

The column names stay as string literals at the call sites, so searching for EetSaleDate still leads to the place where it is added, and no name becomes tied to a model property. The new method is private, and the class name and Up keep their signatures. DatabaseMigrationService yields this class by its type, so it needs no change. Databases that have already run the migration are not affected, because the schema it asks for is the same.

A test should run the migration against a CashTransaction table without EET columns and check that the three dates exist with the datetime type. A second case should start with EetSendingDate already present, holding a value in one row, and check that the other two dates appear and that the value survives. Both cases should pass before and after the change, which is the point: they pin the schema, not the way it is written. The existence check itself lives in AddColumnIfNotExists, probably in the base class, and I rely on it exactly as the present calls do.

@@ -59,20 +59,11 @@
 
             // Read by the EetDocumentInfo views, which fall back to Date or group rows on whether
             // this is NULL.
-            AddColumnIfNotExists(
-                tableName: "CashTransaction",
-                columnName: "EetSaleDate",
-                columnType: SqliteTypes.DateTime.ToString());
+            AddEetDateColumn(columnName: "EetSaleDate");
 
-            AddColumnIfNotExists(
-                tableName: "CashTransaction",
-                columnName: "EetSendingDate",
-                columnType: SqliteTypes.DateTime.ToString());
+            AddEetDateColumn(columnName: "EetSendingDate");
 
-            AddColumnIfNotExists(
-                tableName: "CashTransaction",
-                columnName: "EetReceivedDate",
-                columnType: SqliteTypes.DateTime.ToString());
+            AddEetDateColumn(columnName: "EetReceivedDate");
 
             AddColumnIfNotExists(
                 tableName: "CashTransaction",
@@ -107,5 +98,15 @@
                 columnName: "EetCertificateThumbprint",
                 columnType: SqliteTypes.Varchar.ToString());
         }
+
+        // The EET dates share one table and one type, stated only here so that they cannot differ.
+        // Each call still makes its own existence check.
+        private void AddEetDateColumn(string columnName)
+        {
+            AddColumnIfNotExists(
+                tableName: "CashTransaction",
+                columnName: columnName,
+                columnType: SqliteTypes.DateTime.ToString());
+        }
     }
 }
